Order tickets can be saved as drafts, but the ticket queries support this only halfway. We can ask how many drafts there are, yet there is no matching count of the tickets that are not drafts. The order ticket list returns drafts and finished tickets mixed together, so each screen has to write its own draft condition. Let callers ask for all tickets, only drafts, or only non-drafts, in both the count and the order ticket list, and show the draft flag on each row of a list requested that way. Existing calls must keep returning what they return today.

The class already has a notion of a draft. Query_草稿票数量 counts rows of [票入库单] where ISNULL(是否草稿,0)=1, so a null flag is read as 0 and the ticket is not a draft. That rule is sound, but in this method it is fixed inside the SQL string, and the only question the method can answer is how many drafts match a condition.

Query_订单票 shows the other half of the gap. Its text ends in "where 1=1 {AND}", and {AND} is replaced by whatever the caller passes. Nothing there restricts the draft flag, so an empty cond lists drafts and finished tickets side by side. A caller who wants only one kind has to know the column, the null rule and the dr alias, and spell all three out in its own condition.

So the need is a choice with three outcomes: everything, drafts only, or everything except drafts. A bool does not carry that well, because false could mean either "not drafts" or "no limit". I use a small public enum, 草稿范围, with 全部, 仅草稿 and 非草稿. It sits in the namespace beside the class, so a form can name it without going through the class name.

The condition itself belongs in one place. A private GetCond_草稿范围 takes a column prefix and the chosen scope, and returns either an empty string or a fragment beginning with " and". The prefix matters because the count reads one table without an alias, while the ticket list joins DRUGSTORE_IN and calls the ticket table dr. Qualifying the flag there means it cannot become ambiguous, whatever columns the joined table has.

For a value outside the three names I throw ArgumentOutOfRangeException rather than falling back to no limit. An enum in C# can hold any integer through a cast, and silently returning every ticket for a bad scope would look like a correct answer. System is already imported, so this costs nothing more.

On the count side I add Query_票数量, which takes cond and the scope, and let Query_草稿票数量 call it with 仅草稿. Take cond as " and 门店ID=5". Today the filter reads "where ISNULL(是否草稿,0)=1 and 门店ID=5". Afterwards it reads "where 1=1 and ISNULL(是否草稿,0)=1 and 门店ID=5". The extra 1=1 is always true, so the number is the same, and it gives the fragment something to attach to when the scope is 全部.

The same cond with 非草稿 gives "where 1=1 and ISNULL(是否草稿,0)<>1 and 门店ID=5". A row with a null flag passes, since ISNULL turns it into 0. A plain 是否草稿<>1 would drop that row, because comparing null gives neither true nor false. For any one cond joined with and, the 仅草稿 and 非草稿 counts therefore add up to the 全部 count, which is a handy property to check.

For the list I keep Query_订单票(string cond) exactly as callers know it and add an overload with the scope. Existing screens pass a single string, and one of them passes text that begins with " where" instead of "and". That argument does not fit after "where 1=1", but repairing it is a separate matter in that form, and nothing here should alter what it sends to the database.

To make sure of that, both overloads go through a private GetSQL_订单票 which holds the one copy of the select. It has two further markers, {草稿列} just before from and {草稿条件} just after 1=1. The old overload fills both with empty strings, and what remains is character for character the text built today. Copying the whole select into a second method would also work, but then every later column would have to be kept in step twice.

The new overload also returns 是否草稿 as its last column, after dr.对接时空单据号. That is most useful with 全部, where a grid can mark the drafts, and it is harmless with the other two scopes. The value goes through ISNULL as well, so a row never shows a blank flag while the filter treats it as 0. I leave the column out of the one-argument form, because a grid that builds its columns from the DataSet would probably start showing it unasked.

The position of the draft condition matters too. It comes before {AND}, not after, because a cond may end in an order by, and anything appended behind that would be invalid SQL. With cond " and dr.订单票ID=57" the present tail is "where 1=1  and dr.订单票ID=57", with two spaces. With 非草稿 the new tail is "where 1=1 and ISNULL(dr.是否草稿,0)<>1  and dr.订单票ID=57", and with the old overload it stays as it is now.

The order of replacement is deliberate as well. The two draft markers are filled before {AND}, so text that comes from cond is never searched for them. One limit remains: a cond with a bare or at its top level binds more loosely than the and before it, so it can let rows past the draft filter. The count already behaves that way. I do not wrap cond in parentheses, since it carries its own connector and may carry an order by, so callers should bracket their own or.

The count and the list are not guaranteed to give the same number for the same scope. The list left joins DRUGSTORE_IN on 订单号, so a ticket with several matching rows there appears several times, while the count looks only at the ticket table. Their cond texts also differ in which aliases they may use. I say so in the comment on the count rather than changing the join, which would alter existing results.

A test should capture the SQL or run against a small table holding one ticket flagged 1, one flagged 0 and one with null. Without further conditions the count should give 3 for 全部, 1 for 仅草稿 and 2 for 非草稿, and Query_草稿票数量 should still give 1. For the list, the one-argument call should return the same columns as before, the scoped call should have 是否草稿 last and never null, and a cond ending in order by should work with every scope. A cast such as (草稿范围)9 should throw.

@@ -4,7 +4,8 @@
  * and take its insert or update text. Update, GetSQL_Update and Delete match the row by 订单票ID.
  * Each write method has a GetSQL_ twin that builds the same statement and returns it unrun. The
  * select and query methods put together raw SQL text and hand it to GetDataSet, GetIntValue or
- * ExecuteSQL.
+ * ExecuteSQL. 是否草稿 is not one of the 29 properties; Query_票数量 and Query_订单票 can be limited
+ * by it through 草稿范围, and GetCond_草稿范围 builds that condition for both.
  */
 using System;
 using Frame.Database;
@@ -13,6 +14,19 @@
 
 namespace Parameters
 {
+	/// <summary>
+	/// Which tickets a query takes, judged by 是否草稿. A null flag counts as 0, so not a draft.
+	/// </summary>
+	public enum 草稿范围
+	{
+		// Drafts and all other tickets together
+		全部 = 0,
+		// Only rows whose 是否草稿 is 1
+		仅草稿 = 1,
+		// Every row whose 是否草稿 is not 1
+		非草稿 = 2
+	}
+
 	/// <summary>
 	/// Keeps no state of its own, so each call builds a new SqlBuilder or SQL string, and calls do
 	/// not need to come in any order.
@@ -456,6 +470,27 @@
 
 		#region 自定义函数
 
+        /// <summary>
+        /// Builds the 是否草稿 condition for 范围. The text starts with " and", or is empty for 全部, so
+        /// it can follow "where 1=1" directly. str_前缀 is the table alias with its dot, such as
+        /// "dr.", or empty when the query uses no alias.
+        /// </summary>
+        private string GetCond_草稿范围(string str_前缀, 草稿范围 范围)
+        {
+            switch (范围)
+            {
+                case 草稿范围.全部:
+                    return "";
+                case 草稿范围.仅草稿:
+                    return " and ISNULL(" + str_前缀 + "是否草稿,0)=1";
+                case 草稿范围.非草稿:
+                    return " and ISNULL(" + str_前缀 + "是否草稿,0)<>1";
+                default:
+                    // A value cast from some other number must not quietly return every ticket.
+                    throw new ArgumentOutOfRangeException("范围");
+            }
+        }
+
 
        
 
@@ -466,8 +501,20 @@
         {
             // Counts rows whose 是否草稿 is 1, where ISNULL treats a null flag as 0, so not a draft.
             // cond is appended right after that test, so it has to start with " and".
+            return Query_票数量(cond, 草稿范围.仅草稿);
+        }
+
+        /// <summary>
+        /// 票数量（按草稿范围）
+        /// </summary>
+        public int Query_票数量(string cond, 草稿范围 范围)
+        {
+            // Reads [票入库单] alone and without an alias, so each ticket counts once. Query_订单票
+            // joins DRUGSTORE_IN and can return a ticket more than once. cond must be empty or
+            // start with " and".
             string sql = @"select count(订单票ID)
-            from [票入库单] where ISNULL(是否草稿,0)=1"
+            from [票入库单] where 1=1"
+            + GetCond_草稿范围("", 范围)
             + cond;
             return dbFunction.GetIntValue(sql);
         }
@@ -547,6 +594,28 @@
 		/// 订单票
 		/// </summary>
 		public DataSet Query_订单票(string cond)
+		{
+			// No draft limit and no 是否草稿 column.
+			return dbFunction.GetDataSet(GetSQL_订单票(cond, "", ""));
+		}
+
+		/// <summary>
+		/// 订单票（按草稿范围）. Returns the columns of the one-argument overload plus 是否草稿 as the
+		/// last one, with a null flag shown as 0.
+		/// </summary>
+		public DataSet Query_订单票(string cond, 草稿范围 范围)
+		{
+			// The column text ends with a space because "from" follows it directly.
+			string str_草稿列 = ",ISNULL(dr.是否草稿,0) as 是否草稿 ";
+			string str_草稿条件 = GetCond_草稿范围("dr.", 范围);
+			return dbFunction.GetDataSet(GetSQL_订单票(cond, str_草稿列, str_草稿条件));
+		}
+
+		/// <summary>
+		/// Builds the select for both Query_订单票 overloads. Empty str_草稿列 and str_草稿条件 leave the
+		/// draft flag out of the statement.
+		/// </summary>
+		private string GetSQL_订单票(string cond, string str_草稿列, string str_草稿条件)
 		{
 			// Returns 订单票ID three times, under the names 合同ID, 入库票ID and 订单票ID. 录入日期 is taken from
 			// DRUGSTORE_IN.录入时间 and not from the ticket's own 录入日期 column, so it is null when no
@@ -583,11 +652,15 @@
 ,审核后修改
 ,审核后修改原因
 ,dr.对接时空单据号 
-from dbo.[票入库单] dr left join DBO.DRUGSTORE_IN b on dr.订单票ID=b.订单号 where 1=1 {AND}";
-			// {AND} follows "where 1=1", so cond must be empty or start with AND, like the other
-			// cond parameters here.
+{草稿列}from dbo.[票入库单] dr left join DBO.DRUGSTORE_IN b on dr.订单票ID=b.订单号 where 1=1{草稿条件} {AND}";
+			// The draft markers are filled before cond, so text inside cond is never searched for
+			// them. The draft condition stands ahead of cond, which may end in an order by.
+			sql = sql.Replace("{草稿列}", str_草稿列);
+			sql = sql.Replace("{草稿条件}", str_草稿条件);
+			// {AND} follows "where 1=1" and the draft condition, so cond must be empty or start
+			// with AND, like the other cond parameters here.
 			sql = sql.Replace("{AND}", cond);
-			return dbFunction.GetDataSet(sql);
+			return sql;
 		}
 		#endregion 自定义函数
 
